The dialog automation polls for Revit's file dialogs without any pause, so it keeps a processor core busy the whole time. It also never stops if the expected dialog fails to appear. A search left over from a cancelled import lives on and can act on a dialog the user opens much later, or compete with the next automated load. Polling should be paced and should give up with a logged warning, after one minute for a file dialog and ten for Insert Views. Starting a new operation should end any older search. Existing calls must keep working unchanged.

Both places that wait for a file dialog have the same shape: a loop that calls User32.FindWindow, does nothing when the handle is zero, and goes round again at once. There is no sleep anywhere in the Open loop or in FindWindow, so while Revit is still preparing its dialog the polling thread runs flat out. That costs a core exactly when Revit needs the processor, and nothing is gained, because no user notices a tenth of a second before a path is typed.

The second weakness is that the loops can only end through a success path. In the Open phase, mIsOpenWindowClosed becomes true only when the window is missing and mIsOpenMessageSent is already true. If the dialog never shows, or is dismissed before the path is sent, the flag stays false and the loop runs until the process exits. FindWindow has the same condition on _isMessageSent and _isWindowClosed.

Take a concrete case. Filepath is C:\models\gone.rvt, which does not exist. The Open dialog appears, the path is sent, Open is clicked, and the user probably gets a complaint about the file and then cancels. The window is now gone and mIsOpenMessageSent is true, so today the first phase counts as finished and the code moves on to wait for a window titled Insert Views. That window never comes, mIsInsertWindowClosed stays false, and the thread spins on. If the user opens Insert Views by hand an hour later, the old thread finds it and treats it as its own.

Under the new lines the same input still gets through the first phase, because the dialog did close after the send and I have no reliable way to tell a cancel from an accept. The wait for Insert Views then looks every 100 milliseconds and stops once ten minutes have passed with nothing handled, writing a warning that names the dialog and the limit. An hour later no thread is left to touch the user's window. A manual import inside those ten minutes could still be picked up, which I accept as the price of allowing for slow files.

Overlap is the third problem. Nothing stops an old loop when a new operation begins, so two threads can look for the same title. The Open flags are static, so one thread can set mIsOpenWindowClosed and reset it to false before the other has seen it. With Insert Views, both threads would probably work the same list box, and since checks are applied by toggling, they could undo each other.

I considered a cancellation token for this, but the work starts from event handlers, and something would have to hold the token source in a static anyway. A single counter is simpler. Each operation increments mCurrentOperation when its polling starts and keeps the number it got; a loop whose number is no longer current stops before its next look. Revit runs one such command at a time, so when a new command reaches its handler any older search is obsolete, including one that was waiting for a different dialog title.

I take the number where polling starts rather than inside Cleanup. Cleanup is public and its job is detaching handlers; making it also end a running search would surprise anyone who calls it for that alone. Between posting a command and its handler firing, the older loop may live slightly longer, but the modal dialog belonging to the new command cannot appear before the handler has returned, and by then the old loop has been superseded.

Pacing, the time limit and the supersede check belong together, so they go into one helper that serves as the loop condition. It sleeps, compares the operation number, then compares elapsed time with the limit. The limit applies only while nothing has been sent. Once the path is in and Open has been clicked, the dialog may stay up because the user is reading a message, and abandoning the wait at that point would skip the Insert Views phase for no good reason. That wait ends when the window closes or a newer operation starts.

The limits differ because the waits differ. A file dialog should follow its command almost immediately, so one minute is ample, even though the Insert Views path spends up to two seconds of it in t.Join while Revit's thread is blocked. The Insert Views dialog appears only after Revit has read the chosen file, and a large project, or one saved in an earlier version, can take minutes. Ten minutes is a judgement rather than a measurement. I use a Stopwatch for both, since a change to the system clock should neither shorten nor stretch the wait.

The Open phase and FindWindow send the same messages to the same kinds of child window; only the title and the source of the path differ. Adding the new rules to both copies would invite them to drift apart, so the Insert Views search calls FindWindow with the title Open. FindWindow returns true when the dialog closed after the send and false when polling stopped earlier, and false means the second phase is not attempted. Its sent flag becomes a local, which removes both pairs of static flags for the file dialogs.

The path has to become an argument as well. FindWindow currently prefers mFromDocument whenever one is stored, whereas the Open phase always types Filepath. If an earlier family load had left C:\a.rvt in mFromDocument and an import now asked for C:\b.rvt, sharing the method as it stands would type C:\a.rvt. With an argument, the import passes Filepath and the load commands pass the document's path or fall back to Filepath, so each types what it types today. It also means PathName is read in FindWindowAsync before the task starts, on the thread that called it, rather than from a pool thread, which is the safer side for a Revit object.

The Insert Views flags stay static, because the rest of that loop is sound and can keep its shape. An older loop leaves within roughly one poll interval of being superseded, while the new operation still has its Open dialog to get through before it uses them, so they should not collide in practice. The threadID parameter of FindWindowAsync is still accepted but no longer passed on; FindWindow never read it.

The busy wait on t.IsAlive goes too. It is a spin of the same kind on Revit's own thread, it adds nothing in front of t.Join, and it would never finish if the thread had already ended, which is less far-fetched now that polling can stop by itself. The presenters that call FindInsertViewsWindow, FindLoadAsGroupWindow and FindLoadFamilyTypeCatalogWindow keep the same signatures. What they can notice is that a dialog arriving after its limit is left for the user to fill in.

A test needs a way to stand in for the window lookups, which probably means checking this by hand or with small dummy windows carrying the right titles. The cases worth pinning down are that a missing file dialog ends the wait after a minute with one warning, that a dialog which closes after the send returns true, that one still open past the limit after the send is not abandoned, that starting a second operation ends the first without a warning, and that an import following a family load types the import's own path.

@@ -4,9 +4,8 @@
  * by its title. When the dialog appears, it types a path into the file-name box and clicks Open.
  * For Insert Views From File, it then handles the Insert Views dialog, checking list items whose
  * text matches SelectedItems and, when no window is to be launched, clicking OK. The posting call,
- * the event handler and the polling loop share state only through static fields (Filepath,
- * SelectedItems, mFromDocument and the volatile flags), so overlapping operations would share
- * them.
+ * the event handler and the polling loop share state through static fields, so only the newest
+ * operation keeps polling: an older loop stops as soon as the next one starts.
  */
 using AVAIL.UI.Core.Commands;
 using AVAIL.UI.Core.Windows32;
@@ -17,6 +16,7 @@
 using Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Policy;
@@ -51,12 +51,22 @@
         const uint LB_GETTEXTLEN = 0x018A;
 
         /// <summary>
-        /// Handshake flags for the two Insert Views phases. A MessageSent flag records that the
-        /// path or OK was sent, and the phase ends once the window has disappeared after that. The
-        /// flags are volatile so the polling thread sees changes right away.
-        /// </summary>
-        private static volatile bool mIsOpenMessageSent = false;
-        private static volatile bool mIsOpenWindowClosed = false;
+        /// Pause before each look for a dialog, and how long to look before giving up. Insert Views
+        /// gets longer because Revit has to read the chosen file before it shows that dialog.
+        /// </summary>
+        const int POLL_INTERVAL_MS = 100;
+        private static readonly TimeSpan FILE_DIALOG_LIMIT = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan INSERT_VIEWS_LIMIT = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Number of the newest operation; a loop started under an older number stops polling.
+        /// </summary>
+        private static volatile int mCurrentOperation = 0;
+
+        /// <summary>
+        /// Handshake flags for the Insert Views dialog. The phase ends once the window has
+        /// disappeared after OK was sent, or when the dialog is left to the user.
+        /// </summary>
         private static volatile bool mIsInsertMessageSent = false;
         private static volatile bool mIsInsertWindowClosed = false;
         /// <summary>
@@ -76,14 +86,8 @@
         private static Document mFromDocument = null;
 
         /// <summary>
-        /// The same sent-then-closed handshake, used for the Load as Group and Load Family dialogs.
-        /// </summary>
-        private static volatile bool _isMessageSent = false;
-        private static volatile bool _isWindowClosed = false;
-
-        /// <summary>
-        /// Path typed into the Open dialog. FindInsertViewsWindow sets it, and FindWindow falls
-        /// back to it when no source document is stored.
+        /// Path typed into the Open dialog. FindInsertViewsWindow sets it, and FindWindowAsync
+        /// falls back to it when no source document is stored.
         /// </summary>
         public static string Filepath;
         /// <summary>
@@ -169,61 +173,50 @@
         private static void FindInsertViewsWindowAsync(bool willLaunchWindow)
         {
             _willLaunchWindow = willLaunchWindow;
-            Thread t = new Thread(FindInsertViewsFromFileWindow);
+            int operationId = Interlocked.Increment(ref mCurrentOperation);
+            string path = Filepath;
+            Thread t = new Thread(() => FindInsertViewsFromFileWindow(operationId, path));
             t.IsBackground = true;
             t.Start();
-            while (!t.IsAlive) ;
             t.Join(2000); //block for up to 2 seconds
         }
 
         /// <summary>
-        /// Runs two polling phases in order. Phase one waits for a window titled Open, writes
-        /// Filepath into the Edit inside its ComboBox, clicks Open, and ends once that window has
-        /// gone after the send. Phase two watches the Insert Views window and applies the view
-        /// selection. Each loop exits only through its flags, so it keeps polling until the
-        /// expected window has appeared and then closed.
-        /// </summary>
-        private static void FindInsertViewsFromFileWindow()
-        {
-            mIsOpenMessageSent = false;
-            while (mIsOpenWindowClosed == false)
-            {
-                IntPtr windowHandle = User32.FindWindow(null, "Open");
-                if (windowHandle == IntPtr.Zero)
-                {
-                    // A missing window counts as closed only after the path was sent; this tells a
-                    // dialog not yet shown apart from one already dismissed.
-                    if (mIsOpenMessageSent == true)
-                    {
-                        mIsOpenWindowClosed = true;
-                        mIsOpenMessageSent = false;
-                    }
-                }
-                else
-                {
-                    // The file-name box is the Edit child of the dialog's ComboBox; if either is
-                    // not found yet, the loop simply tries again.
-                    IntPtr comboBoxHandle = User32.FindWindowEx(windowHandle, IntPtr.Zero, "ComboBox", string.Empty);
-                    IntPtr textBoxHandle = User32.FindWindowEx(comboBoxHandle, IntPtr.Zero, "Edit", string.Empty);
-                    if (textBoxHandle != IntPtr.Zero)
-                    {
-                        IntPtr openButtonHwnd = User32.FindWindowEx(windowHandle, IntPtr.Zero, "Button", "&Open");
-                        if (openButtonHwnd != IntPtr.Zero)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append(Filepath);
-                            User32.SendMessage(textBoxHandle, WM_SETTEXT, IntPtr.Zero, sb);
-                            User32.SendMessage(openButtonHwnd, BN_CLICKED, IntPtr.Zero, IntPtr.Zero);
-                            mIsOpenMessageSent = true;
-                        }
-                    }
-                }
-            }
-            // Reset so that phase one of the next run loops again instead of exiting at once.
-            mIsOpenWindowClosed = false;
+        /// Pauses before the next look for a dialog and returns whether to look at all. Polling
+        /// stops when a newer operation has started, or when the limit passes with nothing sent;
+        /// after a send, the dialog may stay open for as long as the user needs.
+        /// </summary>
+        private static bool WaitForNextPoll(int operationId, string windowName, bool isMessageSent, Stopwatch waited, TimeSpan limit)
+        {
+            Thread.Sleep(POLL_INTERVAL_MS);
+            if (operationId != mCurrentOperation)
+            {
+                return false;
+            }
+            if (!isMessageSent && waited.Elapsed > limit)
+            {
+                LOG.Warn(string.Format("Gave up waiting for the '{0}' dialog after {1}.", windowName, limit));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs two polling phases in order. Phase one submits the path in the Open dialog. Phase
+        /// two, reached only if that dialog closed after the send, watches the Insert Views window
+        /// and applies the view selection.
+        /// </summary>
+        private static void FindInsertViewsFromFileWindow(int operationId, string path)
+        {
+            if (!FindWindow(operationId, "Open", path))
+            {
+                return;
+            }
 
             mIsInsertMessageSent = false;
-            while (mIsInsertWindowClosed == false)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (mIsInsertWindowClosed == false
+                && WaitForNextPoll(operationId, "Insert Views", mIsInsertMessageSent, waited, INSERT_VIEWS_LIMIT))
             {
                 mInsertViewHandle = User32.FindWindow(null, "Insert Views");
                 if (mInsertViewHandle == IntPtr.Zero)
@@ -355,8 +348,8 @@
         public static void FindLoadAsGroupWindow(UIApplication application, Document fromDocument)
         {
             Cleanup(application);
-            // Stored statically so FindWindow, which runs on another thread, can read the path; a
-            // null document makes it fall back to Filepath.
+            // Stored statically so FindWindowAsync can read the path once the command runs; a null
+            // document makes it fall back to Filepath.
             mFromDocument = fromDocument;
             RevitCommandId revitCommandId = RevitCommandId.LookupPostableCommandId(PostableCommand.LoadAsGroup);
 
@@ -407,35 +400,39 @@
         /// </summary>
         private static Task FindWindowAsync(int threadID, string windowName)
         {
+            int operationId = Interlocked.Increment(ref mCurrentOperation);
+            string path = mFromDocument != null ? mFromDocument.PathName : Filepath;
             return Task.Factory.StartNew(() =>
             {
-                FindWindow(threadID, windowName);
+                FindWindow(operationId, windowName, path);
             });
         }
 
         /// <summary>
-        /// Uses the same appear, send and disappear loop as phase one of the Insert Views search,
-        /// but for a title chosen by the caller. It types mFromDocument.PathName when a document is
-        /// stored and Filepath otherwise. _isWindowClosed is reset on entry, while _isMessageSent
-        /// is cleared only after the window disappears.
-        /// </summary>
-        private static void FindWindow(int threadID, string windowName)
-        {
-            _isWindowClosed = false;
-
-            while (_isWindowClosed == false)
+        /// Waits for the file dialog with the given title, types the path into the Edit inside its
+        /// ComboBox and clicks Open. Returns true once the dialog has gone after the send, and
+        /// false when polling stopped before that.
+        /// </summary>
+        private static bool FindWindow(int operationId, string windowName, string path)
+        {
+            bool isMessageSent = false;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (WaitForNextPoll(operationId, windowName, isMessageSent, waited, FILE_DIALOG_LIMIT))
             {
                 IntPtr windowHandle = User32.FindWindow(null, windowName);
                 if (windowHandle == IntPtr.Zero)
                 {
-                    if (_isMessageSent == true)
+                    // A missing window counts as closed only after the path was sent; this tells a
+                    // dialog not yet shown apart from one already dismissed.
+                    if (isMessageSent)
                     {
-                        _isWindowClosed = true;
-                        _isMessageSent = false;
+                        return true;
                     }
                 }
                 else
                 {
+                    // If the file-name box or the button is not found yet, the loop tries again.
                     IntPtr comboBoxHandle = User32.FindWindowEx(windowHandle, IntPtr.Zero, "ComboBox", string.Empty);
                     IntPtr textBoxHandle = User32.FindWindowEx(comboBoxHandle, IntPtr.Zero, "Edit", string.Empty);
                     if (textBoxHandle != IntPtr.Zero)
@@ -444,24 +441,16 @@
                         if (openButtonHwnd != IntPtr.Zero)
                         {
                             StringBuilder sb = new StringBuilder();
-                            if (mFromDocument != null)
-                            {
-                                sb.Append(mFromDocument.PathName);
-                            }
-                            else
-                            {
-                                sb.Append(Filepath);
-                            }
-
+                            sb.Append(path);
                             User32.SendMessage(textBoxHandle, WM_SETTEXT, IntPtr.Zero, sb);
                             User32.SendMessage(openButtonHwnd, BN_CLICKED, IntPtr.Zero, IntPtr.Zero);
-                            _isMessageSent = true;
+                            isMessageSent = true;
                         }
                     }
                 }
             }
 
-
+            return false;
         }
         #endregion
     }
